The sale entry tests leave several everyday paths unchecked. Every line added by hand comes from route C005,C001, so nobody verifies that a line picked from another route keeps that route. Only a customer with a rate discount is seeded, so a customer without a discount is never shown to pay full price. Only the first number of the month is ever produced, so the counter is not shown to advance. A resale is only tried with one listed product. Two tests also save without checking the confirmation. These paths should be covered so that regressions in them are caught.

The test class drives the sale entry form through reflection helpers such as `Open`, `Get` and `Click`, and it reads the result back through `Sales`. That helper flattens every sale row into one string ordered by `saleno` and `idx`. The constructor seeds a single customer, C20240100001, with `halinstate` '1' and `halinprice` 10, and three products. S00000001 (seq 2) and S00000002 (seq 1) are on route C005,C001, and S00000003 (seq 3) is on C005,C002. Every expectation in the file is therefore a 10% discounted amount on the first sale number of the month.

`AddLine` always sets `cbbRoute` to "C005,C001" before it picks the product. That is the main reason coverage is thin. The only way a C005,C002 product reaches a sale today is the resale preset list, which bypasses the route combo entirely. Yet the first test makes a point of the combo only listing products of the selected route. The hand path of switching routes and adding a product from the other route is never exercised. A sale that mixes routes, where each line must carry its own `route` and `excelseq`, is never exercised either.

I want `AddLine` to take the route as a trailing optional parameter that defaults to "C005,C001". Every existing call keeps its meaning without change. A call like `AddLine(f, "S00000003", 1, "C005,C002")` then reads naturally. I considered a second helper just for the other route, but one parameter keeps the order of route, product and count in one place. That order matters because the product combo is rebuilt when the route changes. The doc comment above `AddLine` explains that order, so I extend it with a sentence about the default.

The second gap is the discount itself. With only one customer, the tests cannot tell a form that applies the customer's rate from one that always takes 10% off. So I seed a second customer, C20240100002, with `halinstate` '0' and `halinprice` 0, using the same column list as the first insert. The name, mobile and address differ so that a mix-up between the two customers would show. I give it a plain descriptive name rather than a person's name. The file's header comment says the constructor seeds one customer with a rate discount, so that sentence has to change to describe both customers. It also has to say that `AddLine` now defaults its route.

Third, the sale number. The comment on `Month` says numbers are P plus year and month plus a five-digit counter. Every test only ever sees the counter at 00001, so a form that hard-codes the first number or never reads the previous maximum would pass. Two saves in one test, through two separately opened forms, pin the counter down. The expected tail is 00001 then 00002, and each sale's line index restarts at 1. Because `Sales` orders by `saleno` then `idx`, the two sales come out in a predictable order joined by ';'. Using the plain customer for the second sale also checks that the discount follows the customer of each sale and is not kept from the previous form.

Fourth, the resale preset. The existing resale test passes one "code,count" entry. With two entries, the saved lines should keep the list order as their `idx`, each with its own route and seq. They should all be flagged Y and all discounted at the customer's rate.

Here are the worked values. The mixed-route sale adds S00000001 × 2 on C005,C001 and then S00000003 × 1 on C005,C002 for the discounted customer. The first line is 15000 × 2 = 30000, less 3000, which gives 27000 with seq 2. The second is 8000 × 1 = 8000, less 800, which gives 7200 with route C005,C002 and seq 3. After the route switch, the combo's data source should hold only S00000003, and I assert that the same way the first test asserts the C005,C001 list. With the present helper this test cannot even be written, because S00000003 would be looked up in a combo that does not list it.

For the plain customer, S00000001 × 3 gives 45000 with `salehalin` 0 and `salepanmaega` 45000. The name box should show the seeded name once the form opens with `_gogakNo` set, which mirrors the first test's check. In the counter test, the first sale is S00000002 × 1 for the discounted customer: 9990 less 999 gives 8991 under P{Month}00001. The second is S00000001 × 1 for the plain customer: 15000, 0, 15000 under P{Month}00002. `Dialogs.Messages` should then hold the save confirmation twice.

For the two-entry resale, the list is "S00000003,3" then "S00000001,1". The expected lines are 8000 × 3 less 2400 giving 21600 on C005,C002 with seq 3, then 15000 × 1 less 1500 giving 13500 on C005,C001 with seq 2, both with resale Y. I deliberately put the higher-seq product first. If the form sorted lines by seq instead of keeping list order, the test would catch it.

Two existing tests also save without checking that the save succeeded in the way the user sees it. The resale test and the menu test only read the table. I add the confirmation message check to both, and the `DialogResult.OK` check to the resale test, exactly as the first test does. This only sharpens them. No existing assertion is dropped or loosened, and every existing expected string stays as it is.

On edge cases, the new customer row must not disturb the existing tests. Those tests always select C20240100001 or a number that does not exist, C99999999999. The refusal test's first save has no customer number at all, so a second known customer changes nothing there. The new product expectations rely on `salehalin` 0 being rendered as "0" by `concat_ws`. Judging by how amounts such as 3000 already appear in the expected strings, it probably is, since the column appears to be numeric.

One thing I leave alone is rounding. A rate on a price such as 9990 at 10% still comes out whole, and I do not know how the form would round a fractional discount. Asserting one would be guessing rather than pinning down the current behaviour. I also avoid relying on which line `BtnDelLine_Click` removes when there is more than one, for the same reason.

The test names follow the file's sentence style with underscores. Each new test states its arithmetic in a short comment, as the existing tests do. The new tests sit after the refusal test, grouped by the case they cover: mixed routes, the plain customer, the counter and the multi-entry resale.

@@ -1,8 +1,9 @@
 /*
  * Drives the sale entry form end to end against the test database and checks what it writes to
- * `sale`. The constructor seeds one customer with a rate discount of 10 and three products: two on
- * route C005,C001 and one on C005,C002. `AddLine` picks a route, a product and a count, then
- * presses the add-line handler. `Sales` flattens every sale row into one ordered string, so a
+ * `sale`. The constructor seeds two customers, one with a rate discount of 10 and one without any
+ * discount, and three products: two on route C005,C001 and one on C005,C002. `AddLine` picks a
+ * route (C005,C001 unless another is given), a product and a count, then presses the add-line
+ * handler. `Sales` flattens every sale row into one ordered string, so a
  * single assertion covers the sale number, line index, price, discount, amount, route, product seq
  * and resale flag.
  */
@@ -28,6 +29,8 @@
             // `halinstate` '1' with `halinprice` 10 is the case the tests expect to take 10% off
             // each line amount.
             Exec("insert into gogakmng (gogakno, gogaknm, mobile, addrpost, address, halinstate, halinprice) values ('C20240100001', '홍길동', '010-1111-2222', '12345', '서울시', '1', 10)");
+            // `halinstate` '0' is the plain customer whose lines keep their full amount.
+            Exec("insert into gogakmng (gogakno, gogaknm, mobile, addrpost, address, halinstate, halinprice) values ('C20240100002', '정가고객', '010-3333-4444', '54321', '부산시', '0', 0)");
             Exec(@"insert into sangpum (sangpumcode, sangpumnm, option1, danga, seq, route) values
                    ('S00000001', '떡갈비', '1kg', 15000, 2, 'C005,C001'), ('S00000002', '불고기', '500g', 9990, 1, 'C005,C001'),
                    ('S00000003', '갈비탕', '', 8000, 3, 'C005,C002')");
@@ -35,11 +38,12 @@
 
         /// <summary>
         /// The route is set before the product because the product combo only lists products of the
-        /// selected route (see the data-source check in the first test).
+        /// selected route (see the data-source check in the first test). Most products are on
+        /// C005,C001, so that route is used unless another one is given.
         /// </summary>
-        private static void AddLine(frmSaleAdd f, string code, int cnt)
+        private static void AddLine(frmSaleAdd f, string code, int cnt, string route = "C005,C001")
         {
-            Get<ComboBox>(f, "cbbRoute").SelectedValue = "C005,C001";
+            Get<ComboBox>(f, "cbbRoute").SelectedValue = route;
             Get<ComboBox>(f, "cbbSangpum").SelectedValue = code;
             Get<TextBox>(f, "tbCnt").Text = cnt.ToString();
             Click(f, "BtnAddLine_Click");
@@ -82,6 +86,8 @@
             // added by hand.
             frmSaleAdd f = Open<frmSaleAdd>(x => { x._gogakNo = "C20240100001"; x._list = new List<string> { "S00000003,3" }; x._reSale = true; });
             Click(f, "BtnSave_Click");
+            Assert.Equal(new[] { "저장 되었습니다." }, Dialogs.Messages);
+            Assert.Equal(DialogResult.OK, f.DialogResult);
             // 8000 × 3 = 24000, less 10% = 2400, gives 21600; resale is stored as Y.
             Assert.Equal($"P{Month}00001|1|S00000003|갈비탕||8000|3|2400|21600|C005,C002|3|Y", Sales());
         }
@@ -97,6 +103,7 @@
             Click(f, "BtnSave_Click");
             Assert.Equal($"P{Month}00001|1|S00000002|불고기|500g|9990|1|999|8991|C005,C001|1|N", Sales());
             Assert.Equal("홍길동", One("select gogaknm from sale"));
+            Assert.Equal(new[] { "저장 되었습니다." }, Dialogs.Messages);
         }
 
         [Fact]
@@ -117,5 +124,61 @@
             Assert.Equal("0", One("select count(*) from sale"));
             Assert.True(f.Visible);
         }
+
+        [Fact]
+        public void Lines_picked_from_two_routes_keep_their_own_route()
+        {
+            frmSaleAdd f = Open<frmSaleAdd>(x => x._gogakNo = "C20240100001");
+            AddLine(f, "S00000001", 2);
+            AddLine(f, "S00000003", 1, "C005,C002");
+            // Switching the route relists the combo: S00000003 is the only product on C005,C002.
+            Assert.Equal(new[] { "S00000003" }, ((System.Data.DataTable)Get<ComboBox>(f, "cbbSangpum").DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r["sangpumcode"]));
+            Click(f, "BtnSave_Click");
+            Assert.Equal(new[] { "저장 되었습니다." }, Dialogs.Messages);
+            // 8000 × 1 = 8000, less 10% = 800, gives 7200 on the second route with seq 3.
+            Assert.Equal($"P{Month}00001|1|S00000001|떡갈비|1kg|15000|2|3000|27000|C005,C001|2|N;" +
+                         $"P{Month}00001|2|S00000003|갈비탕||8000|1|800|7200|C005,C002|3|N", Sales());
+        }
+
+        [Fact]
+        public void Customer_without_a_discount_keeps_the_full_amount()
+        {
+            frmSaleAdd f = Open<frmSaleAdd>(x => x._gogakNo = "C20240100002");
+            Assert.Equal("정가고객", Get<TextBox>(f, "tbGogakNm").Text);
+            AddLine(f, "S00000001", 3);
+            Click(f, "BtnSave_Click");
+            // 15000 × 3 = 45000 with nothing taken off.
+            Assert.Equal($"P{Month}00001|1|S00000001|떡갈비|1kg|15000|3|0|45000|C005,C001|2|N", Sales());
+            Assert.Equal("C20240100002|정가고객|010-3333-4444|54321|부산시",
+                One("select group_concat(distinct concat_ws('|', gogakno, gogaknm, salemobile, salepost, saleaddr)) from sale"));
+        }
+
+        [Fact]
+        public void A_second_sale_takes_the_next_number_and_its_own_customer_discount()
+        {
+            frmSaleAdd first = Open<frmSaleAdd>(x => x._gogakNo = "C20240100001");
+            AddLine(first, "S00000002", 1);
+            Click(first, "BtnSave_Click");
+            frmSaleAdd second = Open<frmSaleAdd>(x => x._gogakNo = "C20240100002");
+            AddLine(second, "S00000001", 1);
+            Click(second, "BtnSave_Click");
+            Assert.Equal(new[] { "저장 되었습니다.", "저장 되었습니다." }, Dialogs.Messages);
+            // Only the five-digit counter moves on; each sale starts its line index at 1, and the
+            // second customer's line is not discounted.
+            Assert.Equal($"P{Month}00001|1|S00000002|불고기|500g|9990|1|999|8991|C005,C001|1|N;" +
+                         $"P{Month}00002|1|S00000001|떡갈비|1kg|15000|1|0|15000|C005,C001|2|N", Sales());
+        }
+
+        [Fact]
+        public void Resale_of_several_entries_saves_them_in_list_order()
+        {
+            frmSaleAdd f = Open<frmSaleAdd>(x => { x._gogakNo = "C20240100001"; x._list = new List<string> { "S00000003,3", "S00000001,1" }; x._reSale = true; });
+            Click(f, "BtnSave_Click");
+            Assert.Equal(new[] { "저장 되었습니다." }, Dialogs.Messages);
+            // The higher seq comes first, so the lines follow the list rather than `seq`:
+            // 8000 × 3 less 2400 gives 21600, and 15000 × 1 less 1500 gives 13500.
+            Assert.Equal($"P{Month}00001|1|S00000003|갈비탕||8000|3|2400|21600|C005,C002|3|Y;" +
+                         $"P{Month}00001|2|S00000001|떡갈비|1kg|15000|1|1500|13500|C005,C001|2|Y", Sales());
+        }
     }
 }
